The about text on a card comes and goes at the wrong moments. A card that still has focus loses its about text as soon as the pointer passes over it and leaves, and one under the pointer loses it when focus moves away. If the card's data changes while the text is showing, the label's visibility ignores the new text. Sweeping the pointer across a grid also flashes every label. The text should stay while the pointer or focus remains, follow new data at once, and on hover appear only after a short rest. A card taken off screen should come back with it hidden.

The about label has two independent reasons to be on screen, pointer hover and focus, but the present code remembers neither. PointerEnterEvent and FocusInEvent both end in ShowAbout, PointerLeaveEvent and FocusOutEvent both end in HideAbout, and each simply sets the display of _aboutLbl. Whichever event comes last wins, whatever the other input is doing. That is the root of the trouble: the label's visibility is treated as a reaction to an event, when it is really a function of state.

Take a card whose about text is "Slow arpeggios". A keyboard user focuses it, ShowAbout runs and the label appears. The pointer then crosses the card: entering calls ShowAbout again, which changes nothing, and leaving calls HideAbout, which hides the label although focus has never moved. With the new lines, focus sets _focused to true, the pointer's departure only clears the hover side, and RefreshAbout still computes a wanted label because _focused holds. The mirror case works the same way: focus leaving a card under a resting pointer no longer hides the text.

The second gap is in RenderData. It assigns _aboutLbl.text from ItemData and stops there, while the non-blank check lives in ShowAbout and runs only on an enter or focus event. If the text goes from "Slow arpeggios" to null while the label is showing, the label stays displayed with nothing in it. If it goes from blank to "Slow arpeggios" under the pointer, the label stays hidden until the pointer leaves and comes back. Calling RefreshAbout right after the assignment gives hidden in the first case and visible in the second.

I considered patching the handlers, for instance having the leave handler ask whether the card has focus before hiding. That needs a matching question in the focus handler about the pointer, and RenderData would need both. Two booleans and one method that combines them are smaller and leave only one place that decides. So ShowAbout and HideAbout go away, every handler updates its own part of the state, and RefreshAbout is the only caller of SetDisplayVisible for this label.

The hover delay belongs in the same piece of work because it changes what counts as hovering. These cards fill a masonry grid, so moving the pointer from one corner to another crosses several of them, and today each one shows its label on entry and hides it on exit. If SetDisplayVisible toggles the display style, as its name suggests, every such flash probably costs a layout pass as well. Recording hover only once the pointer has rested for 250 milliseconds removes the flicker while still feeling prompt to someone who means to read.

Focus gets no delay. Moving focus to a card is a deliberate act, and a keyboard user should see the description straight away, as happens now. This also means that pressing a card with the mouse, which probably focuses its button, shows the text immediately and keeps it after the pointer leaves until focus goes elsewhere. That differs from today, where leaving always hides it, but it follows directly from the rule that focus alone is enough to keep the text.

For the timer I use the element's own scheduler, Root.schedule, with StartingIn. UniTask is a library this class already relies on, and a delayed task would also work, but it would need a cancellation token and some thought about a card that leaves the panel during the wait. A scheduled item is tied to the element, runs on the UI thread and can be stopped with Pause. Keeping the item in _hoverDelay lets the leave handler stop it, so a pointer that is gone after 100 milliseconds never causes the label to appear.

EndHover gathers the three things that must happen together when hovering is over: stop the pending item, forget it, and clear _hoverRested. OnHover calls it first too, so a second enter without a leave between them cannot leave two timers running. When the wait does complete, OnHoverRested drops the reference before setting the flag, since the item has done its work and there is nothing left to pause.

Remembering state brings one new risk, which is stale state. A card removed from the panel while hovered or focused may not receive the matching leave or focus-out event, and a flag left true would make the label reappear the next time data is rendered or the card is put back. I therefore register for DetachFromPanelEvent on Root and clear both sides there. A card that is attached again starts hidden and waits for a fresh hover or focus, which is the state a newly built card has.

Construction order deserves a check. Assigning ItemData in the constructor probably triggers RenderData, so RefreshAbout may run before the constructor has finished. That is safe: it touches only _aboutLbl, which RenderData already writes to, and two booleans that are false by default, and it never dereferences the timer. The constructor's last call becomes RefreshAbout as well; with both flags false it hides the label just as HideAbout did, whatever the text is.

Nothing changes for the code that builds these cards. The lessons, exercises, sheet music and onboarding screens create them with a context, an item and usually a callback, and none of that is affected, nor is the way a click opens the item. The new members are all private. The header comment says the label appears on hover or focus, which is no longer precise, so it should describe the rest period and the lasting rule, and the summary on RenderData should mention that visibility follows the text.

Tests should pin down the combinations rather than single events. Focus, enter, leave must end visible; a following focus-out must end hidden. Enter and leave inside 250 milliseconds must never show the label, while enter and a longer wait must. With hover rested, rendering an item whose about text is blank must hide the label, and rendering one with text must show it again without any further event. Finally, detaching a focused card and attaching it again must leave the label hidden. The timed cases need a live panel, since scheduled items only run while the element is attached to one.

@@ -3,7 +3,8 @@
  * its visual tree, starts loading the cover for the given item, and wires pointer, focus and click
  * events. Clicking the card or its button raises OnSelectedItem with the current ItemData.
  * RenderData refreshes the title, cover and about text from ItemData. The about label appears on
- * hover or focus only when it holds non-blank text.
+ * focus at once, or once the pointer has rested on the card, and stays while either lasts. It is
+ * never shown while its text is blank.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -37,13 +38,14 @@
 
             Root.RegisterCallback<PointerEnterEvent>(OnHover);
             Root.RegisterCallback<PointerLeaveEvent>(OnHoverOut);
-            Root.RegisterCallback<FocusInEvent>((_) => ShowAbout());
-            Root.RegisterCallback<FocusOutEvent>((_) => HideAbout());
+            Root.RegisterCallback<FocusInEvent>(OnFocusIn);
+            Root.RegisterCallback<FocusOutEvent>(OnFocusOut);
+            Root.RegisterCallback<DetachFromPanelEvent>(OnDetached);
             Root.RegisterCallback<ClickEvent>(OnClick);
             AddButtonCallback(_selectBtn, OpenItem);
 
-            // The label starts hidden, so it shows only after a hover or focus.
-            HideAbout();
+            // Neither hovered nor focused yet, so the label starts hidden.
+            RefreshAbout();
         }
 
         private void OnClick(ClickEvent evt)
@@ -54,22 +56,58 @@
 
         private void OnHover(PointerEnterEvent evt)
         {
-            ShowAbout();
+            // Hover counts only after a short rest, so sweeping across a grid shows no labels.
+            EndHover();
+            _hoverDelay = Root.schedule.Execute(OnHoverRested).StartingIn(AboutHoverDelayMs);
+        }
+
+        private void OnHoverRested()
+        {
+            _hoverDelay = null;
+            _hoverRested = true;
+            RefreshAbout();
         }
 
         private void OnHoverOut(PointerLeaveEvent evt)
         {
-            HideAbout();
+            EndHover();
+            RefreshAbout();
         }
 
-        private void ShowAbout()
+        private void OnFocusIn(FocusInEvent evt)
         {
-            VisualElements.SetDisplayVisible(_aboutLbl, !string.IsNullOrWhiteSpace(_aboutLbl.text));
+            _focused = true;
+            RefreshAbout();
         }
 
-        private void HideAbout()
+        private void OnFocusOut(FocusOutEvent evt)
         {
-            VisualElements.SetDisplayVisible(_aboutLbl, false);
+            _focused = false;
+            RefreshAbout();
+        }
+
+        private void OnDetached(DetachFromPanelEvent evt)
+        {
+            // The matching leave or focus-out may never arrive once the card is off the panel.
+            EndHover();
+            _focused = false;
+            RefreshAbout();
+        }
+
+        private void EndHover()
+        {
+            _hoverDelay?.Pause();
+            _hoverDelay = null;
+            _hoverRested = false;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the about label is displayed.
+        /// </summary>
+        private void RefreshAbout()
+        {
+            var wanted = _hoverRested || _focused;
+            VisualElements.SetDisplayVisible(_aboutLbl, wanted && !string.IsNullOrWhiteSpace(_aboutLbl.text));
         }
 
         /// <summary>
@@ -95,12 +133,21 @@
         private readonly Label _aboutLbl;
         private readonly Image _coverImg;
 
+        // How long the pointer must rest on the card before the about label appears.
+        private const long AboutHoverDelayMs = 250;
+
+        // Pending only between the pointer entering and the end of the rest period.
+        private IVisualElementScheduledItem _hoverDelay;
+        private bool _hoverRested;
+        private bool _focused;
+
         public UnityEvent<T> OnSelectedItem = new UnityEvent<T>();
 
 
         /// <summary>
         /// Title and about text become null when ItemData is null, and the cover is reloaded on
-        /// every render.
+        /// every render. A hovered or focused card shows or hides its about label to suit the new
+        /// text.
         /// </summary>
         public override void RenderData()
         {
@@ -109,6 +156,7 @@
             _selectBtn.text = ItemData?.Title;
             SetCardImage(_coverImg, ItemData).Forget();
             _aboutLbl.text = ItemData?.About;
+            RefreshAbout();
         }
     }
 }
